Attachment 10 takes each country's code and its running deduction number as parts of the record key, but almost nothing checks them. A non-numeric code fails only after earlier records are written, and the error does not say which country is wrong. A repeated country, the code 999 or a 999th deduction silently produces records that share a key with others.

Such an attachment should be refused before any of its records is written, with one FormatException naming every faulty country and the reason. This includes missing, negative and oversized codes. Output for valid attachments must stay the same.

The serializer builds each record from a fixed prefix followed by numbers that place the record in the attachment. For a deduction, the line number is the country code passed through int.Parse, and the block number is a counter that restarts at 1 for each country. Together with the sequence number, these values are the record's key, so the data has to supply values that are valid and that do not repeat.

The present code states these expectations only in comments. One comment says that a non-numeric or empty country code throws FormatException from int.Parse, and another says that a country is expected to have no more than 999 deductions. The first condition is enforced by accident and too late, because the header goes to the writer before the country loop begins. The second condition is not enforced at all in the loop.

Take two countries with the codes "40" and "x". Under the present lines the header is written, then the records of country 40, and then int.Parse throws while the first record of the second country is being built. The writer is left with part of an attachment, and the parser's general message does not say which entry in the list is at fault. With the check in place, nothing of attachment 10 is written, and the message reads: Attachment 10 cannot be written. Country 2 (code "x"): the code is not a valid whole number.

The limit in the block comment is also off by one. The country total uses block 999, so a country with 999 deductions gives its last deduction the block number of its own total, and both pairs of records carry the same key. The real maximum is 998. Under the new lines, a first country with code "40" and 999 deductions is refused with the text: Country 1 (code "40"): 999 deductions, but at most 998 fit.

The line number has the same kind of conflict. The grand total uses line 999, so a country with the code 999 would share the key of its total with the grand total. A country that occurs twice is just as bad, because the block counter restarts at 1 and the second occurrence repeats the keys of the first. Neither case raises an error today, so the fault would probably surface only when something reads the file.

I therefore want one check that covers everything the data contributes to the key, and I want it to run before the header. CheckRecordKeys goes through the country list once, collects a sentence for each problem and throws at the end if there are any. Collecting the problems matters because a person correcting a return with three wrong codes should not have to export it three times to find them all.

The alternative the code suggests is to test each country at the top of the existing loop. That is shorter, but the header and the earlier countries would already be in the writer when a later country fails, and only the first fault could be reported. Buffering all the records and writing them at the end would solve the first half of that, yet it would still stop at the first bad code. A separate pass is simpler, and the loop that builds the records can stay as it is.

I keep FormatException as the exception type because a non-numeric code already produces it, so any handler for that case keeps working. Some inputs do change type. A null code makes int.Parse throw ArgumentNullException, and a number too large for an int makes it throw OverflowException, whereas int.TryParse simply returns false for both. They then appear in the same FormatException as the other faults, which is what a combined message needs.

The accepted range is 0 to 998. I leave 0 allowed because it fits into three digits and does not collide with a total, and I have no reason in this code to call it wrong. Negative codes and codes whose value has four or more digits are refused, since neither can be a proper three-digit line. int.TryParse without further arguments follows the same number style and culture as int.Parse, so a code such as "040" or one with surrounding spaces is still accepted. Repetition is tested on the parsed number, which means that "40" and "040" count as the same country, as they must because they give the same line.

I count the deductions with a foreach instead of relying on a Count or Length member, because the loop that writes them only needs the list to be enumerable. The reserved number gets a constant, TotalNumber, which serves both the line and the block limit in the check. The comments on the country code and on the block number have to change as well, because the first would name the wrong source of the exception and the second would still give 999 as the maximum. The class summary should mention the refusal too.

For callers, the signature of Serialize stays the same. DdpoAsciiSerializer creates this serializer and calls Serialize with a writer and the root, and that call continues to compile and to work for valid data. The writer is probably shared with other attachments, so the check can only promise that nothing of attachment 10 is written, not that the whole output is empty. It still has to be checked whether the code that fills the country list ever leaves the same country in it twice, because such returns will now be refused.

A test should pin down that a valid attachment, including an empty country list, gives exactly the same records as before. It should also cover 998 deductions as accepted and 999 as refused, and the codes 998 and 999 in the same way. Further cases are a repeated country written as "40" and "040", a null code, and a list with two different faults whose message names both. In every refused case the writer should have received no line from this serializer.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Quataza.Classes.Ddpo.V004;
 using Quataza.Common;
 using Quataza.Common.Helpers;
@@ -9,10 +11,15 @@
 	/// <summary>
 	/// Writes attachment 10 (form code 010): a header record, then for each country a pair of
 	/// records per deduction, a pair of country total records, and finally a pair of grand total
-	/// records.
+	/// records. An attachment whose records would get faulty or repeated keys is refused with a
+	/// FormatException before any record is written.
 	/// </summary>
 	internal class DdpoAtt10AsciiSerializer : AsciSerializer
 	{
+		// Block 999 holds the country total and line 999 the grand total, so neither number is
+		// free for a deduction or a country.
+		private const int TotalNumber = 999;
+
 		public void Serialize(IAsciiStringWriter writer, IRoot root)
 		{
 			Root ddpo = (Root)root;
@@ -24,6 +31,9 @@
 			string key_start = ddpo.GetEdpTaxPayer().Item +
 							   FixedLengthInt(ddpo.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1)
 							   + Date(ddpo.Envelope.Body.DOD_DDPO.PeriodEnd);
+
+			// Checked before the header, so that a refused attachment leaves no records behind.
+			CheckRecordKeys(ddpo);
 
 			string outputrow = "";
 
@@ -43,8 +53,8 @@
 			outputrow += FixedLengthString(" ", 185);						//Filler
 			writer.WriteLine(outputrow);
 
-			// Country code must parse as an integer; a non-numeric or empty code throws
-			// FormatException from int.Parse. It is written as 3 digits in the line position.
+			// CheckRecordKeys has made sure that every country code parses as an integer from 0 to
+			// 998 and occurs only once. It is written as 3 digits in the line position.
 			foreach (var d in ddpo.Envelope.Body.DOD_DDPO.Att10.CountryList)
 			{
 				// Block numbering restarts at 1 for each country.
@@ -56,8 +66,8 @@
 					outputrow += "010";												//Šifra obrazca
 					outputrow += "002";												//Šifra priloge
 					outputrow += FixedLengthInt(int.Parse(d.CountryCode), 3);		//Vrstica
-					// The block number is written as 3 digits, so a country is expected to have no
-					// more than 999 deductions.
+					// The block number is written as 3 digits. CheckRecordKeys has made sure that it
+					// stays below 999, the block of the country total.
 					outputrow += FixedLengthInt(i, 3);							//Blok
 					// Each deduction is two records with the same key: sequence 001 holds the text
 					// part, sequence 002 the numeric part.
@@ -180,5 +190,56 @@
 			outputrow += CobolHelper.DecToDecNOverpunch(0, 14, 2);
 			writer.WriteLine(outputrow);
 		}
+
+		/// <summary>
+		/// Checks the values that the countries and deductions contribute to the record keys.
+		/// Throws one FormatException that names every faulty country and the reason.
+		/// </summary>
+		private static void CheckRecordKeys(Root ddpo)
+		{
+			var problems = new List<string>();
+			var usedLines = new List<int>();
+
+			int position = 0;
+			foreach (var d in ddpo.Envelope.Body.DOD_DDPO.Att10.CountryList)
+			{
+				position++;
+				string country = string.Format("Country {0} (code \"{1}\")", position, d.CountryCode);
+
+				int line;
+				if (!int.TryParse(d.CountryCode, out line))
+				{
+					problems.Add(country + ": the code is not a valid whole number.");
+				}
+				else if (line < 0 || line >= TotalNumber)
+				{
+					problems.Add(string.Format("{0}: the code must be from 0 to {1}.", country, TotalNumber - 1));
+				}
+				else if (usedLines.Contains(line))
+				{
+					problems.Add(country + ": the code is already used by an earlier country.");
+				}
+				else
+				{
+					usedLines.Add(line);
+				}
+
+				int deductions = 0;
+				foreach (var d2 in d.DeducationList)
+				{
+					deductions++;
+				}
+
+				if (deductions >= TotalNumber)
+				{
+					problems.Add(string.Format("{0}: {1} deductions, but at most {2} fit.", country, deductions, TotalNumber - 1));
+				}
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new FormatException("Attachment 10 cannot be written. " + string.Join(" ", problems.ToArray()));
+			}
+		}
 	}
 }
